The free-coins and rate-us tests stop too early. After a restart they only read the saved flags back. Nothing checks that a claimed social reward stays unpaid when its button is clicked again, or that the rate-us popup respects the player's earlier answer at later starts. The returning daily video award is seen to switch on, but never seen to pay. A menu that loads the right values and then ignores them would still pass. Please make these tests follow each reward and choice through to what the player meets next, keeping every existing check.

The tests promise that rewards are paid once and that answers are remembered, yet most of them end at the stored value. The social test starts a second GameSession on the same prefsPath, waits one second and asserts that everLikedFacebook and everFollowedTwitter are both true. The popup button test does the same with everRatedUs, rateUsPopupDontShowClicked and the stored play count. Those checks show that the values were written and loaded. They do not show that the menu does anything with them.

The difference matters because a player never sees a flag. A player sees a button that pays or does not, and a popup that appears or does not. If the free-coins tab paid a claimed reward a second time after a restart, the present social test would still pass, since it never opens the tab in the second session. I want the last step of each flow to be something the player would notice.

The first need is a way to reach the free-coins tab in a session that continues from saved data. OpenFreeCoins currently creates its own GameSession, so it can only ever open the tab on a fresh file. I let it take the session instead. The two tests that call it pass a new one, and a restart passes one built on the earlier prefsPath. The waits and clicks inside stay as they are, so a restarted player takes exactly the same route as a new one.

I considered adding a second helper just for restarts, but it would repeat the same start wait and the same two garage clicks. A single route with the session as its input is shorter, and the two situations cannot drift apart. It also keeps the choice between a fresh file and a saved one visible at the call, which is where a reader of the test looks for it.

At the end of the social test I reopen the tab after the restart, read both flags as separate assertions, and check that the red point is gone. Splitting the combined condition is a small gain of its own: today a failure only says that one of the two is false. Then I click both buttons and require that no address is opened and that the garage coin label keeps the text it had before the clicks.

The repeated Twitter click in the first session has a smaller gap. At the moment it runs through game.Run, and only the coin label and the red point are checked afterwards, so an address opened on the repeat would go unnoticed. I send that click through Console, which captures what Application.OpenURL prints, and require that OpenURL is absent. The coin check of 2,000 stays right behind it.

That test always claims both rewards, so it cannot tell whether the two flags are independent once saved. I add a theory that claims just one, in each direction. After the restart the claimed flag must be true and the other false, the red point must read 1, the claimed button must do nothing, and the open one must still open its page and pay. The red point is probably a plain count of unclaimed rewards, so 1 is the value I expect with one of two left.

For the balance after a restart I compare the label before and after a click rather than demanding a fixed amount. Whether the coin total is written at the same moment as the flags is a separate question, and this test is about paying twice. For the reward that is still open I check the award message for 1000 coins and that the balance label changes, which together show a real payment without tying the case to the loaded total.

The video test moves the due time an hour into the past and sees isDailyVideoAwardActive become true, with the next due time 24 hours after the old one. It stops there, so the award comes back in name only. I carry on from that point: a working ad is set again, because the last one was set to fail, the message box is closed, and the label must offer gems. One more video must then bring totalGems to 4, leave totalCoins at 500 and switch the award off.

The figure 4 also covers the failed video before it. Gems stand at 2 after the first award, and every later step up to the new video should leave them alone. If the failed video paid gems by mistake, the final total would be higher than 4 and the test would fail. I do not assert the due time again after the second payment, since whether a claim moves it is something the present checks leave open.

For the popup I add a small helper that starts again on the same file, sets lifetimePlayCount, waits 5 seconds and returns whether the popup is active. It deliberately leaves the sign-in flag alone, so the saved one decides. That makes it usable for a new case as well: on a first start with 25 plays the sign-in try holds the popup back and the last count stays 0, and on the next start with the same 25 plays the popup must show and store 25. Without that case a popup held back for good would look the same as one held back once.

The button test then uses the helper twice. All three answers store 30 as the last count. With 54 plays the distance is 24, so no popup is due for anyone and the stored value must remain 30. With 55 plays the distance is 25, so the player who chose later must see it again and 55 is stored, while the one who rated and the one who chose never must not, and 30 remains. Under the present lines none of these later starts happen, so a forgotten answer would only be caught if the flag itself were wrong.

The RateUsPopupShowsEvery25Plays theory also has a one-sided spot. Its only row with a last popup above zero is 50 plays against 26, which expects no popup. A rule that showed the popup only when the last count was 0 would satisfy every row there. I add 50 against 25 and 51 against 26, both exactly 25 on and expected to show, and 49 against 25, which is 24 on and expected not to. The summary above the rows has to describe the new ones.

The price is a longer simulated stretch: every extra start runs the menu for 5 seconds of game time, and the reopened tab adds the garage clicks. I accept that, because a restart is the only honest way to test something meant to outlast one. Two assumptions still have to be confirmed by running the tests: that a second session accepts a play count set before its first Run just as a fresh one does, and that the sign-in flag is saved along with the popup answer. Both probably hold, given how the existing cases set Globals and read them back.

@@ -3,8 +3,8 @@
  * video and its daily award, the start-time sign-in flag and the rate-us popup. Each test starts a
  * GameSession and sets Globals fields where a case needs them. It then runs clicks and waits and
  * reads labels, Globals and, through Console, what URL opens print. Where a value must last, a
- * second GameSession on the same prefsPath starts again and the flags are read back from what it
- * loaded.
+ * second GameSession on the same prefsPath starts again, the flags are read back from what it
+ * loaded, and the menu is used once more to see that it acts on them.
  */
 using System;
 using System.IO;
@@ -14,9 +14,10 @@
 
 public class FreeCoinsTests
 {
-	static GameSession OpenFreeCoins()
-	{
-		GameSession game = new GameSession();
+	// Takes a session that has not run yet, on a fresh prefs file or on one that an earlier
+	// session has saved.
+	static GameSession OpenFreeCoins(GameSession game)
+	{
 		// Waits 5 s after start, then opens the garage and its free-coins tab, with 2 s after each
 		// click.
 		game.Run("wait 5", "click OnMainGarageClicked", "wait 2", "click OnGarageFreeCoinsClicked", "wait 2");
@@ -43,10 +44,20 @@
 		return output.ToString();
 	}
 
+	// Starts again on the prefs file of the given session with this many plays, and tells whether
+	// the rate-us popup shows. The sign-in flag and the player's answers are left as loaded.
+	static bool RateUsPopupShowsAfterRestart(GameSession game, int plays)
+	{
+		GameSession next = new GameSession(game.prefsPath);
+		Globals.playerStats.lifetimePlayCount = plays;
+		next.Run("wait 5");
+		return MenuGlobals.isPanelRateUsPopupActive;
+	}
+
 	[Fact]
 	public void FreeCoinsTabPaysSocialRewardsOnceAndHasNoVideo()
 	{
-		GameSession game = OpenFreeCoins();
+		GameSession game = OpenFreeCoins(new GameSession());
 		// The red point counts the two social rewards not yet claimed, and it is gone once both
 		// are paid.
 		Assert.Equal("2", game.Label("lblRedPointFreeCoins"));
@@ -69,19 +80,55 @@
 
 		Assert.Contains("OpenURL: http://www.twitter.com/", Console(game, "click OnFreeCoinsTwitterClicked", "wait 2"));
 		Assert.Equal("2,000", game.Label("lblGarageCoin"));
-		game.Run("click OnMessageBoxOKClicked", "wait 1", "click OnFreeCoinsTwitterClicked", "wait 2");
+		game.Run("click OnMessageBoxOKClicked", "wait 1");
+		Assert.DoesNotContain("OpenURL", Console(game, "click OnFreeCoinsTwitterClicked", "wait 2"));
 		Assert.Equal("2,000", game.Label("lblGarageCoin"));
 		Assert.Null(game.Label("lblRedPointFreeCoins"));
 
-		// A restart on the same prefs file must load both social flags as saved.
-		new GameSession(game.prefsPath).Run("wait 1");
-		Assert.True(Globals.playerActions.everLikedFacebook && Globals.playerActions.everFollowedTwitter);
+		// A restart on the same prefs file must load both social flags as saved, and the tab must
+		// still treat both rewards as paid.
+		game = OpenFreeCoins(new GameSession(game.prefsPath));
+		Assert.True(Globals.playerActions.everLikedFacebook);
+		Assert.True(Globals.playerActions.everFollowedTwitter);
+		Assert.Null(game.Label("lblRedPointFreeCoins"));
+		string balance = game.Label("lblGarageCoin");
+		Assert.DoesNotContain("OpenURL", Console(game, "click OnFreeCoinsFacebookClicked", "wait 2", "click OnFreeCoinsTwitterClicked", "wait 2"));
+		Assert.Equal(balance, game.Label("lblGarageCoin"));
+	}
+
+	/// <summary>
+	/// Claims one social reward only. After a restart that one stays paid, and the other can still
+	/// be claimed.
+	/// </summary>
+	[Theory]
+	[InlineData("OnFreeCoinsFacebookClicked", "OnFreeCoinsTwitterClicked", true, false)]
+	[InlineData("OnFreeCoinsTwitterClicked", "OnFreeCoinsFacebookClicked", false, true)]
+	public void OneClaimedSocialRewardLeavesTheOtherOpenAfterARestart(string claimed, string open, bool liked, bool followed)
+	{
+		GameSession game = OpenFreeCoins(new GameSession());
+		game.Run("click " + claimed, "wait 2", "click OnMessageBoxOKClicked", "wait 1");
+		Assert.Equal("1", game.Label("lblRedPointFreeCoins"));
+
+		game = OpenFreeCoins(new GameSession(game.prefsPath));
+		Assert.Equal(liked, Globals.playerActions.everLikedFacebook);
+		Assert.Equal(followed, Globals.playerActions.everFollowedTwitter);
+		Assert.Equal("1", game.Label("lblRedPointFreeCoins"));
+
+		string balance = game.Label("lblGarageCoin");
+		Assert.DoesNotContain("OpenURL", Console(game, "click " + claimed, "wait 2"));
+		Assert.Equal(balance, game.Label("lblGarageCoin"));
+
+		Assert.Contains("OpenURL", Console(game, "click " + open, "wait 2"));
+		Assert.Equal(LanguageHelper.GetMessageBoxAwardCoinsText(1000), game.Label("lblMessageBoxMessage"));
+		Assert.NotEqual(balance, game.Label("lblGarageCoin"));
+		Assert.True(Globals.playerActions.everLikedFacebook);
+		Assert.True(Globals.playerActions.everFollowedTwitter);
 	}
 
 	[Fact]
 	public void VideoPaysDailyGemsThenCoinsAndTheDailyAwardComesBack()
 	{
-		GameSession game = OpenFreeCoins();
+		GameSession game = OpenFreeCoins(new GameSession());
 		TPVideoManager.TestSetAd(true, true);
 		game.Run("wait 1.1");
 		// The wait of just over 1 s after TestSetAd(true, true) gives the label time to change;
@@ -116,6 +163,16 @@
 		game.Run("wait 0.1");
 		Assert.True(Globals.playerStats.isDailyVideoAwardActive);
 		Assert.Equal(due.AddHours(24), Globals.playerStats.timeForNextDailyVideoAward);
+
+		// The award that came back pays like the first one: the label offers gems again, and the
+		// next video that works adds 2 gems and no coins and turns the award off.
+		TPVideoManager.TestSetAd(true, true);
+		game.Run("click OnMessageBoxOKClicked", "wait 1.1");
+		Assert.Equal(LanguageHelper.GetWatchVideoDescGemsText(), game.Label("lblFreeCoinsVideo"));
+		game.Run("click OnFreeCoinsVideoClicked", "wait 1");
+		Assert.Equal(4, Globals.playerStats.totalGems);
+		Assert.Equal(500, Globals.playerStats.totalCoins);
+		Assert.False(Globals.playerStats.isDailyVideoAwardActive);
 	}
 
 	[Fact]
@@ -134,14 +191,35 @@
 		Assert.False(Globals.playerActions.tryToConnectGPGSAtStart);
 	}
 
+	[Fact]
+	public void SignInTryHoldsTheRateUsPopupBackForOneStartOnly()
+	{
+		GameSession game = new GameSession();
+		// 25 plays make the popup due, but the first start tries to sign in instead and leaves the
+		// last play count at 0.
+		Globals.playerStats.lifetimePlayCount = 25;
+		game.Run("wait 5");
+		Assert.False(MenuGlobals.isPanelRateUsPopupActive);
+		Assert.Equal(0, Globals.playerActions.lastPlayCountWhenRateUsPopup);
+
+		// The try is spent, so the same 25 plays show the popup at the next start.
+		Assert.True(RateUsPopupShowsAfterRestart(game, 25));
+		Assert.Equal(25, Globals.playerActions.lastPlayCountWhenRateUsPopup);
+	}
+
 	/// <summary>
-	/// With the last popup at 0, 25 plays shows it and 24 does not. 50 plays with the last at 26 is
-	/// only 24 plays on and does not show it. Having rated, having clicked never, or
-	/// tryToConnectGPGSAtStart each hold it back at 25 plays.
+	/// With the last popup at 0, 25 plays shows it and 24 does not. The count runs from the last
+	/// popup: 50 plays with the last at 25 and 51 with the last at 26 are 25 plays on and show it,
+	/// while 49 with the last at 25 and 50 with the last at 26 are only 24 plays on and do not.
+	/// Having rated, having clicked never, or tryToConnectGPGSAtStart each hold it back at 25
+	/// plays.
 	/// </summary>
 	[Theory]
 	[InlineData(25, 0, false, false, false, true)]
 	[InlineData(24, 0, false, false, false, false)]
+	[InlineData(50, 25, false, false, false, true)]
+	[InlineData(49, 25, false, false, false, false)]
+	[InlineData(51, 26, false, false, false, true)]
 	[InlineData(50, 26, false, false, false, false)]
 	[InlineData(25, 0, true, false, false, false)]
 	[InlineData(25, 0, false, true, false, false)]
@@ -187,5 +265,13 @@
 		Assert.Equal(rated, Globals.playerActions.everRatedUs);
 		Assert.Equal(never, Globals.playerActions.rateUsPopupDontShowClicked);
 		Assert.Equal(30, Globals.playerActions.lastPlayCountWhenRateUsPopup);
+
+		// The answer also steers later starts. 24 plays on from 30 no popup is due. 25 plays on it
+		// comes back for a player who chose later, but not for one who rated or chose never.
+		Assert.False(RateUsPopupShowsAfterRestart(game, 54));
+		Assert.Equal(30, Globals.playerActions.lastPlayCountWhenRateUsPopup);
+		bool shownAgain = !rated && !never;
+		Assert.Equal(shownAgain, RateUsPopupShowsAfterRestart(game, 55));
+		Assert.Equal(shownAgain ? 55 : 30, Globals.playerActions.lastPlayCountWhenRateUsPopup);
 	}
 }
